The feedback request step RV02 and the feedback step RV04 each hold a date by which something is due, but neither can say how that date stands against a given day. Every screen or reminder has to do its own arithmetic, and a date nobody filled in easily looks centuries late. Both steps should be able to report, for a day the caller supplies, how many calendar days remain and whether the date has passed. The due day itself is not late, and an unset date is never late. Existing fields and submitted data must stay as they are.

RV02 carries DueDate and RV04 carries RemediationDueDate, both as plain DateTime properties with nothing around them that interprets the value. Whoever wants to show "three days left" or pick out late items has to take the raw date and work it out. That is the gap: the dates are the part of these two steps that drives follow-up, yet the models only store them.

Two details make the arithmetic easy to get wrong. The first is that DateTime is not nullable, so an RV02 or RV04 whose date was never set holds 1 January 0001. A direct comparison such as DueDate < DateTime.Now calls that overdue. The second is the time of day. A due date entered as a bare date sits at midnight, so the same comparison already calls it late at nine in the morning on the very day it is due.

I want one rule for both steps, so the counting goes into a small internal static helper, RVDueDate, with a DaysUntil method. It returns null when the date equals default(DateTime), and otherwise subtracts the Date parts of the two values. RV02 and RV04 each get GetDaysUntilDue and IsOverdue on top of it. Writing the subtraction separately in each class would be shorter by a few lines, but the treatment of the unset date and of the due day could then drift apart between the two steps.

Turning DueDate and RemediationDueDate into nullable dates would express "not set" more directly, and RV02 already uses int? for FeedbackNedded and RemediationPlanNedded. But any code that reads those dates as DateTime would stop compiling, and binding of an empty form field would probably behave differently. Returning int? from the new method gives the same distinction without touching the stored fields. I also choose methods over read-only properties: form binding and the usual JSON serialisation work from properties, so what is submitted and returned keeps its shape.

The caller passes in the day instead of the model reading the clock. That keeps the result predictable and leaves the choice of time zone where it can be made. It does carry one obligation: subtracting DateTime values ignores their Kind, so a caller holding a local due date should pass a local day, not a UTC one. I do not tie the answer to FeedbackNedded either, because it is a nullable int and nothing beside it says which values mean yes; the result speaks about the date alone.

Take an RV02 with DueDate of 10 May 2024 at 00:00. Today it offers only that date, and a plain comparison against 10 May at 09:00 says it is late. With the new methods, that same moment gives 0 days and not overdue, 7 May gives 3, and 12 May gives -2 and overdue. For an RV04 whose RemediationDueDate was never set, the plain comparison says late on any realistic day, while GetDaysUntilDue gives null and IsOverdue gives false, since a lifted comparison of null with 0 is false in C#.

Nothing that callers do now needs to move. The controller and the tests build search models such as RV02SearchModel and RV04SearchModel with no arguments, and those types are not involved. The plain classes keep every property with its name and type. The opening comment of the file describes what each step holds, so it should also mention that these two can be measured against a day.

Tests should pin the boundaries for both classes: the day before, the due day with a later time of day than the stored one, the day after, and the unset date. A pair that crosses midnight by minutes is worth having as well: due on 10 May at 00:00 and asked on 9 May at 23:50 must give 1, because the count is in calendar days and not in elapsed 24-hour periods.

@@ -5,7 +5,8 @@
  * request with a due date, RV03 holds analyst, team leader and closing notes, and RV04 holds
  * feedback with a remediation date. For each step, the request model wraps the plain class with
  * file identifiers and uploaded images. The search and result models work on the header type and
- * carry a custom table, and the email model adds a recipient and a subject.
+ * carry a custom table, and the email model adds a recipient and a subject. RV02 and RV04 can also
+ * tell how many days remain until their date, and whether it has passed, for a given day.
  */
 using GSFunction.BussinessEntities;
 using GSFunction.Models;
@@ -19,6 +20,24 @@
 
 namespace ZaltaNia.Models
 {
+    /// <summary>
+    /// Day counting shared by the steps that carry a due date, RV02 and RV04.
+    /// </summary>
+    internal static class RVDueDate
+    {
+        /// <summary>
+        /// Calendar days from today to dueDate, ignoring the time of day: 0 on the due day,
+        /// negative after it, and null when dueDate was never set.
+        /// </summary>
+        public static int? DaysUntil(DateTime dueDate, DateTime today)
+        {
+            if (dueDate == default(DateTime))
+                return null;
+
+            return (dueDate.Date - today.Date).Days;
+        }
+    }
+
     public class RV01
     {
         public int ID { get; set; }
@@ -108,6 +127,22 @@
         public string FeedbackDescription { get; set; }
         public DateTime DueDate { get; set; }
         public int? RemediationPlanNedded { get; set; }
+
+        /// <summary>
+        /// Calendar days left until DueDate, negative once it has passed, null when it is not set.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime today)
+        {
+            return RVDueDate.DaysUntil(DueDate, today);
+        }
+
+        /// <summary>
+        /// True only after the due day itself; a DueDate that is not set is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime today)
+        {
+            return GetDaysUntilDue(today) < 0;
+        }
     }
 
     public class RV02SearchModel : SearchModelBase
@@ -207,6 +242,23 @@
         public DateTime RemediationDueDate { get; set; }
         public IEnumerable<FilesHeader> RV04FileRespList { get; set; }
 
+        /// <summary>
+        /// Calendar days left until RemediationDueDate, negative once it has passed, null when it
+        /// is not set.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime today)
+        {
+            return RVDueDate.DaysUntil(RemediationDueDate, today);
+        }
+
+        /// <summary>
+        /// True only after the due day itself; a RemediationDueDate that is not set is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime today)
+        {
+            return GetDaysUntilDue(today) < 0;
+        }
+
 
 
     }
